The analytics module always keeps its buffered data (credentials, event buffers, sessions, transactions and custom sessions) under Unity's persistent data folder. Every storage path is built once, when the settings are first touched, so assigning a different `PERSISTENT_PATH_FILE` later leaves all those paths pointing at the old location. Games that need the data somewhere else, such as a per-profile folder or a test sandbox, have no clean way to do this.

Please add a supported way to move the whole analytics storage root at startup. All derived paths should follow it. The default layout must stay exactly as it is.

Right now the settings class builds every storage folder from `PERSISTENT_PATH_FILE` in a static field initialiser. Examples are `USER_CREDENTIAL_PATH = PERSISTENT_PATH_FILE + "/user/"` and `DEFAULT_EVENT_FILE_PATH = PERSISTENT_PATH_FILE + "/buffer/"`. The comment above the credential path already warns that each path is concatenated only once. `PERSISTENT_PATH_FILE` is a public, writable static, so changing it looks supported. In practice it only half works. The credential manager reads `USER_CREDENTIAL_PATH`, the event pool reads `DEFAULT_EVENT_FILE_PATH`, and the session managers read their own path fields. None of them would notice the change. Meanwhile the analytics manager iterates `PERSISTENT_PATH_FILE` directly, so the root and its subfolders would fall out of step.

Take a concrete case. If a game sets `PERSISTENT_PATH_FILE = "/sdcard/game"` after the class is initialised, `USER_CREDENTIAL_PATH` stays at the persistent data path plus "/user/". `DEFAULT_EVENT_FILE_PATH` stays at the persistent data path plus "/buffer/". Only the iteration root moves. What is wanted is a single call that resets the root and rebuilds all five derived folders from it.

I considered making the path fields into computed properties. They would concatenate on every read. That would follow `PERSISTENT_PATH_FILE` automatically, but it changes fields into properties. Callers compiled against the fields would break. The assignment-style usage that other classes already rely on for fields like `DEVICE_ID` and `SESSION_ID` would also become inconsistent. Keeping the fields and adding an explicit `SetPersistentPath(string basePath)` method keeps every existing read working. The fields stay public and writable. The root move becomes one clear operation instead of six assignments that must be kept in sync by hand.

To avoid writing the folder suffixes twice, I pull "/user/", "/buffer/", "/session/", "/transaction/" and "/custom_session/" into private constants next to the field that uses each one. Both the initialisers and the new method build from the same constants. Because they are `const`, their values are fixed at compile time. Declaration order among the static initialisers therefore does not matter for them. `PERSISTENT_PATH_FILE` still has to stay above the derived fields, as the comment says. Without a call to the new method, every default value is character for character what it is today, for example persistent data path plus "/user/".

For the argument I handle two cases. A null or empty `basePath` falls back to `Application.persistentDataPath`, which gives a simple way back to the default layout. A trailing '/' or '\\' is trimmed before concatenation, because every suffix already starts with a slash. Under the new method, `SetPersistentPath("/sdcard/game/")` sets `PERSISTENT_PATH_FILE` to "/sdcard/game". It also gives "/sdcard/game/user/" for credentials and "/sdcard/game/buffer/" for events, with no doubled slash. Passing "/" trims to an empty root and yields "/user/" and so on, which is still a valid absolute location. `SetPersistentPath(null)` restores the persistent data path and its default subfolders.

The method does not move any files that already exist, and it does not create folders. The managers probably create their folders lazily. The custom session and session managers check `Directory.Exists` on their path, and the analytics manager creates the transaction folder itself. So the new root just needs to be set before those managers start. I document that in the method's summary: call it before the analytics manager is initialised. A call made later would leave data already written under the old root behind, and that data would not be sent. `SERVER_URL`, the file-name templates and the timing values are unrelated and stay untouched.

The credential path comment now says something false. It claims each path is concatenated only once and points nowhere else. I reword it to say the initialisers give the default layout and the new method rebuilds the paths from a different root.

A test should check three things. First, that the default paths equal `Application.persistentDataPath` plus each suffix when the method is never called. Second, that calling it with a trailing-slash root updates all five path fields and `PERSISTENT_PATH_FILE` consistently. Third, that calling it with null or an empty string puts every field back to its default value. The file-name fields should also be checked to confirm they are unaffected.

@@ -37,10 +37,11 @@
         public static string PERSISTENT_PATH_FILE = Application.persistentDataPath;
         /// <summary>
         /// Static initialisers run in declaration order, so PERSISTENT_PATH_FILE must stay above
-        /// the paths built from it. Each path is concatenated only once; for example "/data" gives
-        /// "/data/user/".
+        /// the paths built from it. The initialisers give the default layout; for example "/data"
+        /// gives "/data/user/". Call SetPersistentPath to rebuild every path from another root.
         /// </summary>
-        public static string USER_CREDENTIAL_PATH = PERSISTENT_PATH_FILE + "/user/";
+        private const string USER_CREDENTIAL_FOLDER = "/user/";
+        public static string USER_CREDENTIAL_PATH = PERSISTENT_PATH_FILE + USER_CREDENTIAL_FOLDER;
         public static string USER_CREDENTIAL_FILE = "player_data.json";
 
         /* Event Saving */
@@ -48,27 +49,52 @@
         public static string ANALYTICS_API_VERSION = "1.1";
         public static float FILE_EVENT_SAVE_INTERVAL = 10.0f;
         public static float FILE_EVENT_SAVE_DELAY = 0.0f;
-        public static string DEFAULT_EVENT_FILE_PATH = PERSISTENT_PATH_FILE + "/buffer/";
+        private const string EVENT_FILE_FOLDER = "/buffer/";
+        public static string DEFAULT_EVENT_FILE_PATH = PERSISTENT_PATH_FILE + EVENT_FILE_FOLDER;
         public static string DEFAULT_EVENT_FILE_NAME = "event-{eventid}.json";
 
         /* Session Saving */
 
         public static float FILE_SESSION_SAVE_INTERVAL = 10.0f;
         public static float FILE_SESSION_SAVE_DELAY = 0.0f;
-        public static string DEFAULT_SESSION_SAVE_PATH = PERSISTENT_PATH_FILE + "/session/";
+        private const string SESSION_SAVE_FOLDER = "/session/";
+        public static string DEFAULT_SESSION_SAVE_PATH = PERSISTENT_PATH_FILE + SESSION_SAVE_FOLDER;
         public static string DEFAILT_SESSION_SAVE_FILE = "session-{sessionid}.json";
 
         /* Transaction Saving */
 
-        public static string DEFAULT_TRANSACTION_SAVE_PATH = PERSISTENT_PATH_FILE + "/transaction/";
+        private const string TRANSACTION_SAVE_FOLDER = "/transaction/";
+        public static string DEFAULT_TRANSACTION_SAVE_PATH = PERSISTENT_PATH_FILE + TRANSACTION_SAVE_FOLDER;
         public static string DEFAILT_TRANSACTION_SAVE_FILE = "transaction-{transactionid}.json";
 
         /* Custom Session Saving */
 
         public static float FILE_CUSTOM_SESSION_SAVE_INTERVAL = 3.0f;
         public static float FILE_CUSTOM_SESSION_SAVE_DELAY = 0.0f;
-        public static string DEFAULT_CUSTOM_SESSION_SAVE_PATH = PERSISTENT_PATH_FILE + "/custom_session/";
+        private const string CUSTOM_SESSION_SAVE_FOLDER = "/custom_session/";
+        public static string DEFAULT_CUSTOM_SESSION_SAVE_PATH = PERSISTENT_PATH_FILE + CUSTOM_SESSION_SAVE_FOLDER;
         public static string DEFAULT_CUSTOM_SESSION_SAVE_FILE = "custom_session-{custsessionid}.json";
+
+        /// <summary>
+        /// Moves the analytics storage root and rebuilds every derived save path from it. A null or
+        /// empty basePath restores Application.persistentDataPath; trailing separators are trimmed.
+        /// Call this before the analytics manager is initialised: existing files are not moved and
+        /// no folders are created here.
+        /// </summary>
+        public static void SetPersistentPath(string basePath)
+        {
+            if (string.IsNullOrEmpty(basePath))
+            {
+                basePath = Application.persistentDataPath;
+            }
+
+            PERSISTENT_PATH_FILE = basePath.TrimEnd('/', '\\');
+            USER_CREDENTIAL_PATH = PERSISTENT_PATH_FILE + USER_CREDENTIAL_FOLDER;
+            DEFAULT_EVENT_FILE_PATH = PERSISTENT_PATH_FILE + EVENT_FILE_FOLDER;
+            DEFAULT_SESSION_SAVE_PATH = PERSISTENT_PATH_FILE + SESSION_SAVE_FOLDER;
+            DEFAULT_TRANSACTION_SAVE_PATH = PERSISTENT_PATH_FILE + TRANSACTION_SAVE_FOLDER;
+            DEFAULT_CUSTOM_SESSION_SAVE_PATH = PERSISTENT_PATH_FILE + CUSTOM_SESSION_SAVE_FOLDER;
+        }
 
     }
 }
